The transfer report opens on a one-day range, and covering a whole month means opening the date picker twice and choosing the first and last day by hand. Users should be able to set both date fields to the full calendar month of a date already shown, in one gesture on either field, so monthly transfer reports are quick to pull.

Today each date field has only a Click handler. It calls ShowDatePickerDialog with Option 1 or 2, and OnDateSet then writes one field through UpdateDisplay. A monthly range needs two separate picker sessions, and the user has to remember how many days the month has. The fields start at the login date, so the default is a single day. That makes monthly ranges the most tedious common case.

I want a long press on either date field to fill both fields with the month of the date that field shows: the first day goes into tv_fr_date and the last day into tv_to_date. A long press fits because the tap is already taken by the picker. With Handled left at its default of true, the long press does not also fire the click, so no dialog pops up. One option would be to extend the picker or add Option values, but that would drag the shared Option state and UpdateDisplay's fallback branch into a shortcut that needs no dialog. A small separate method that writes both fields directly keeps the picker flow unchanged.

The new method works out the base date the same way ShowDatePickerDialog does. An empty field falls back to System.DateTime.Now; otherwise the text goes through Convert.ToDateTime. From that it builds the first of the month and gets the last day with AddMonths(1).AddDays(-1), which handles leap years and 30/31-day months without a table. Both values are written as yyyy-MM-dd, the format UpdateDisplay already uses. Btn_show_Click re-parses whatever the fields hold, so the request is unaffected. Convert.ToDateTime can throw on odd text, and an exception escaping a UI event handler would crash the activity. So the body sits in a try with the empty catch (System.Exception ex) the file uses elsewhere, and a bad value just leaves the fields alone. Option is not touched, so a later tap still fills the field it names.

Examples: if tv_fr_date shows 2024-02-14, a long press on it today does nothing special and is treated as an ordinary press. With the change it sets the range 2024-02-01 to 2024-02-29. If tv_to_date shows 2023-12-05, a long press on it gives 2023-12-01 to 2023-12-31. The range is always valid, so IsValid_From_And_To_Date passes when the report is requested.

A test should pin down three things: the last-day calculation for February in leap and non-leap years, that the empty-field case uses the current month, and that a normal tap still opens the picker for only its own field.

@@ -159,6 +159,16 @@
                 {
                     ShowDatePickerDialog(tv_to_date, 2);
                 };
+                // A long press on either date field fills both fields with the whole calendar
+                // month of the date that field shows, without opening the picker.
+                tv_fr_date.LongClick += (object sender, View.LongClickEventArgs e) =>
+                {
+                    Set_Month_Range(tv_fr_date);
+                };
+                tv_to_date.LongClick += (object sender, View.LongClickEventArgs e) =>
+                {
+                    Set_Month_Range(tv_to_date);
+                };
 
                 // The handler named after the from-warehouse spinner is attached to the
                 // product-type spinner and reloads the product list for the chosen type.
@@ -190,6 +200,30 @@
             Option = local_option;
 
             dialog.Show(FragmentManager, null);
+        }
+
+        private void Set_Month_Range(TextView tv_control)
+        {
+            try
+            {
+                // An empty field falls back to today, as ShowDatePickerDialog does.
+                DateTime base_date;
+                if (tv_control.Text == "")
+                {
+                    base_date = System.DateTime.Now;
+                }
+                else
+                {
+                    base_date = Convert.ToDateTime(tv_control.Text);
+                }
+                DateTime first_day = new DateTime(base_date.Year, base_date.Month, 1);
+                DateTime last_day = first_day.AddMonths(1).AddDays(-1);
+                tv_fr_date.Text = first_day.ToString("yyyy-MM-dd");
+                tv_to_date.Text = last_day.ToString("yyyy-MM-dd");
+            }
+            catch (System.Exception ex)
+            {
+            }
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
